When the capture device is switched or released, the once-a-second volume poll can still deliver a reading taken from the previous device. That stale reading either overwrites the new device's volume and mute state, or crashes the UI thread when no device is left. A device that fails to open also leaves the old device's info in place. A reading or a failed open must never show the previous device's state.

Timer_Tick runs on a thread-pool thread. It reads `VolumePercent` and `Muted` from `mediaCapture` and compares them with `CurrentAudio`. When they differ, it queues a lambda on the main window's dispatcher. That lambda reads the `CurrentAudio` property again when it runs, not when the poll happened. InitMediaCapture replaces `CurrentAudio`, or sets it to null, and it probably runs on the UI thread, since callers await it from UI code. So it can run between the enqueue and the lambda. In that case the lambda writes the old device's numbers into the new device's `AudioInfo`, or it dereferences null. The null case throws on the UI thread, outside the tick's try/catch, which would bring the app down.

A concrete case: the old device sits at 40 and the user nudges it to 45. The poll reads 45 and enqueues. Before the lambda runs, the user switches to a device at 70. InitMediaCapture sets a new `CurrentAudio` with `AudioVolume` 70 and raises `AudioVolumeChanged(70)`. Today the lambda then sets that object to 45 and raises `AudioVolumeChanged(45)`. The next poll reads 70 from the device, sees it differs from 45, and raises 70 again, so the UI flickers. If the user picks an id that is not found, `CurrentAudio` is null and `CurrentAudio.AudioVolume = newVolume` throws. With the fix, the tick takes local copies of `CurrentAudio` and `mediaCapture`, reads and compares only those, and the lambda compares the snapshot against `CurrentAudio` by reference. If they differ, the reading is dropped. In both examples nothing is written and no event is raised. The next poll then works against the new device.

Locking around the poll seems heavier than needed. All writes to `CurrentAudio`'s fields already go through the dispatcher, and a reference check there is enough to tell "same device" from "replaced". Comparing by `AudioId` would be wrong, because re-initialising the same device also produces a fresh object whose values should win.

The second weak spot is in InitMediaCapture. `mediaCapture` is assigned before `InitializeAsync` is awaited. If that call throws, the field holds a capture that never opened, `CurrentAudioId` already names the new device, and `CurrentAudio` still describes the previous one. Polls then keep reading a broken controller against stale info. On failure I dispose the capture and null the field. I also clear `CurrentAudioId` to "" and `CurrentAudio` to null, matching the existing "absent device" outcome, and raise `AudioChanged(null)`. Then I rethrow, so callers still see the same exception they get today. The only visible difference for a caller is the extra `AudioChanged(null)` notification and the cleared properties.

Edge cases: the capture can be disposed between the snapshot and the reads. That throws inside the try block and is swallowed as before. Volume changes made through SetAudioVolume on the same device still keep the same `CurrentAudio` object, so the following poll still raises `AudioVolumeChanged`, as the existing comment says. Tests should cover three cases. A queued reading followed by a device switch must raise no event for the old value. A queued reading followed by a switch to a missing id must not throw. A failing `InitializeAsync` must leave `CurrentAudio` null and `CurrentAudioId` empty.

@@ -69,7 +69,21 @@
                     StreamingCaptureMode = StreamingCaptureMode.Audio,
                     AudioDeviceId = audioCaptureDevice.Id
                 };
-                await mediaCapture.InitializeAsync(settings);
+                try
+                {
+                    await mediaCapture.InitializeAsync(settings);
+                }
+                catch
+                {
+                    // A capture that failed to open is released so the poll neither reads a
+                    // half-initialised controller nor keeps the previous device's CurrentAudio.
+                    mediaCapture.Dispose();
+                    mediaCapture = null;
+                    CurrentAudioId = "";
+                    CurrentAudio = null;
+                    AudioChanged?.Invoke(this, null);
+                    throw;
+                }
 
                 // using MediaCapture
                 CurrentAudio = new AudioInfo()
@@ -96,23 +110,31 @@
         {
             try
             {
-                if (CurrentAudio != null && mediaCapture != null && mediaCapture.AudioDeviceController != null)
+                // Snapshots keep the reading tied to the device that was current when it was taken.
+                var audio = CurrentAudio;
+                var capture = mediaCapture;
+                if (audio != null && capture != null && capture.AudioDeviceController != null)
                 {
-                    int newVolume = (int)Math.Round(mediaCapture.AudioDeviceController.VolumePercent);
-                    bool newMuted = mediaCapture.AudioDeviceController.Muted;
+                    int newVolume = (int)Math.Round(capture.AudioDeviceController.VolumePercent);
+                    bool newMuted = capture.AudioDeviceController.Muted;
 
                     // Changes made through SetAudioVolume or SetAudioMute leave CurrentAudio
                     // untouched, so the next poll also sees them and raises AudioVolumeChanged.
-                    if (newVolume != CurrentAudio.AudioVolume ||
-                        newMuted != CurrentAudio.IsMuted)
+                    if (newVolume != audio.AudioVolume ||
+                        newMuted != audio.IsMuted)
                     {
                         // CurrentAudio is updated and AudioVolumeChanged raised on the main
                         // window's dispatcher, so handlers run on the UI thread even though the
-                        // tick does not.
+                        // tick does not. A reading is dropped if the device was switched or
+                        // released before the dispatcher ran it.
                         App.MainWindow.DispatcherQueue.TryEnqueue(() =>
                         {
-                            CurrentAudio.AudioVolume = newVolume;
-                            CurrentAudio.IsMuted = newMuted;
+                            if (!ReferenceEquals(CurrentAudio, audio))
+                            {
+                                return;
+                            }
+                            audio.AudioVolume = newVolume;
+                            audio.IsMuted = newMuted;
                             AudioVolumeChanged?.Invoke(this, newVolume);
                         });
                     }
